The calculated-column dialog always opens at its designer size. People who enlarge it to work on long expressions have to resize it again every time they add another calculated column. The dialog should reopen at the size it had when it was last closed in the current session. It must never open larger than the screen it appears on.

Right now the dialog treats its size as disposable. The constructors only build the expression, wire up the control and look up the document. OnShown opens the transaction. OnFormClosed settles the transaction and then hands off to the base class, which raises FormClosed so that exp.Finish gets the result. Nothing records how big the window was. So each new instance starts at whatever InitializeComponent sets up. The dialog is registered as the view for TransformationPromptModel<AddCalculatedColumnTransformation>, so it is probably created fresh each time a transformation is added or edited. Any resize the user made is lost as soon as the window closes.

The smallest fix that stays inside this class is a static nullable Size, rememberedSize. It is null until the first close, which gives "nothing remembered yet" for free, and then it holds the last size. I record it in OnFormClosed, because that override already runs on every close path: OK, Cancel and the close box. I restore it in a new OnLoad override, placed before base.OnLoad. Load is raised before the window first appears, so the user never sees it jump. Restoring in OnShown, next to the transaction code, would resize a window that is already visible. I looked at persisting the size through the PreferenceManager that the full constructor passes to the expression control. I decided against it. The constructor does not keep that manager, its API is not used anywhere in this class, and a store that lasts across sessions is a bigger promise than this feature needs.

There are a few edge cases. If the dialog is closed while maximized or minimized, Size does not hold the user's chosen normal size. In those states I take RestoreBounds.Size instead, and the window state itself is not restored. A size remembered on a large monitor could overflow a smaller one. So on restore I clamp width and height to the working area of Screen.FromControl(this). The minimum side is still covered, because Form enforces MinimumSize when Size is assigned. Recording happens before base.OnFormClosed, just like the transaction handling, so the existing comment about ordering stays true. The parameterless constructor takes part in this too, which does no harm. Only UI-thread code touches the field, so an unsynchronised static is fine.

Here are two examples. First, a user stretches the dialog to 900 by 600 and cancels. Today the next dialog opens at the designer size again. With the change, rememberedSize holds 900 by 600 and the next dialog loads at 900 by 600. Second, suppose the remembered size is 1600 by 900 and the next dialog opens on a screen whose working area is 1280 by 680. The restored size is then 1280 by 680, not a window that spills past the screen edges.

A test should open the dialog, resize it, close it, and check that a second instance loads at that size. It should repeat this with the first instance maximized and expect the restore size. It should also check that a remembered size larger than the working area is clamped on both axes.

@@ -29,6 +29,10 @@
         /// Set only when OnShown opens a transaction; OnFormClosed settles it.
         /// </summary>
         private AggregatedTransactionHandle transactionHandle;
+        /// <summary>
+        /// Size the dialog had when it was last closed in this session; null until then.
+        /// </summary>
+        private static System.Drawing.Size? rememberedSize;
 
         /// <summary>
         /// Default AddCalculatedColumnDialog 
@@ -77,7 +81,23 @@
                 {
                     transactionHandle.Rollback();
                 }
+            // Remember the normal (non-maximized, non-minimized) size for the next dialog.
+            rememberedSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
             base.OnFormClosed(e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Reopen at the size the user left the dialog at, but never larger than the screen
+            // the dialog opens on. MinimumSize still applies when Size is assigned.
+            if (rememberedSize.HasValue)
+            {
+                System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                Size = new System.Drawing.Size(
+                    Math.Min(rememberedSize.Value.Width, workingArea.Width),
+                    Math.Min(rememberedSize.Value.Height, workingArea.Height));
+            }
+            base.OnLoad(e);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
